When a tab page is hidden and later shown again, its old place among the tabs is lost. The form can only count a place from the front or back from the end, so each caller has to work out where the page belongs. That goes wrong as soon as several neighbouring pages are hidden together or come back in a different order. Derived forms should be able to ask for a page to return to the place it had before it was hidden, whatever else is hidden at the time. Existing placement choices must keep their results.

ToggleTabPageType offers two values today, InsertFromTop and AppendToTail. The first inserts at DeltaLocation, the second either adds the page at the end or inserts it at Count minus DeltaLocation. Both are pure arithmetic on the tabs that happen to be shown at that moment. Nothing in either branch knows where the page used to be.

The hide side is where that knowledge disappears. Each of the three HideTabPage forms removes the page from TabCtrl.TabPages and adds it to TabPagePool.TabPages, and that is all it does. The pool keeps the page, but not which control it came from or which pages stood beside it. Once the Remove has run, the old place cannot be worked out from what is left.

Take a control with pages A, B, C, D. Hiding B leaves A, C, D, and showing it with AppendToTail and a DeltaLocation of 0 gives A, C, D, B. To get the old order back, the caller must know to pass InsertFromTop with 1. That works only while A is still on screen; if A is hidden as well, 1 puts B behind C.

The obvious remedy is to store the index a page had when it was removed and insert there later. I reject it because the indexes are taken from a list that shrinks. Hiding A and then B from A, B, C, D stores 0 for both. Showing A and then B at those indexes gives B, A, C, D, so the result depends on the order in which pages come back.

What stays meaningful is the relative order of all pages, hidden ones included. So I keep one ordered list of pages per TabControl, in a dictionary named TabPageOrder, and bring it up to date just before anything is removed. For the example the list is A, B, C, D and remains so while A and B are away. The place of a returning page is then the number of earlier pages in that list that are currently shown.

With the same example, showing B first finds A ahead of it in the list but not on screen, so the place is 0 and the tabs read B, C, D. Showing A next also gives 0 and the tabs read A, B, C, D. In the other order, A goes in at 0, then B finds one shown page ahead of it and goes in at 1. Both routes end in the same arrangement, which is the property I want.

The list must follow changes made by other means, since a page may be shown with InsertFromTop or AppendToTail, or a caller may move tabs directly. RememberTabPageOrder therefore walks the shown pages from left to right and keeps track of the slot right after the previous one. A page the list does not know goes into that slot, a page recorded too far to the left is moved there, and a page already further right stays. Hidden pages are never visited, so they keep their places relative to whatever is not moved.

Reconciling only when hiding is not enough. Suppose A and B are hidden from A, B, C and B is then appended, so the tabs read C, B. The recorded order still says A, B, C. If the place of A were looked up against stale data, counting shown predecessors could disagree with the screen for some later page. FindRestoreLocation therefore refreshes the list first, which makes it A, C, B here, and A goes back in at 0.

Some pages have no remembered place: one that was never on this control, or one hidden from another control and now shown here. For these I return the current page count, and the page goes at the end. That is the least surprising fallback and it matches what AppendToTail does with a DeltaLocation of 0. DeltaLocation has no sensible meaning for a remembered place, so the new enum value ignores it and its comment says so.

Adding a third case to both ShowTabPage forms would make two copies of a longer switch. They already hold the same steps: SyncColor, removal from the pool, the check that the page is not on the control yet, and the switch. I move those steps into one private method, PlaceTabPage, in the same order, and let both forms call it. The two existing cases keep their expressions, so an out-of-range index still throws from Insert and ends up in the catch that stands after each body.

In the hide methods, the order has to be recorded once before the first removal, not once per page after it. For the array form and the whole-control form that means a call ahead of the foreach, inside the try. A page passed to HideTabPage that is not on TabCtrl simply goes to the pool as it does now, and the recorded order gains no entry for it.

For compatibility, the numeric values 0 and 1 stay with their names and the new one takes 2. FormBaseThread, FormFtpClientBase, FormThreadManager and other forms derive from FormBaseStyle, so the protected surface matters; I only add to it, and the helpers are private. The dictionary holds references to controls and pages as long as the form lives, which probably matches their own lifetime, since those tabs most likely belong to the form.

One thing still has to be checked: how TabPages.Insert behaves on a TabControl whose window handle does not exist yet. The two existing choices already go through Insert, so the new one carries no new kind of risk, but I use Add when the place is the end, which also keeps the simplest case on the simplest path. If Insert proves unreliable before the handle exists, that is a matter for all three choices together.

A test should use a small derived form with four pages, since the methods are protected. It should hide A and B and bring them back in both orders, expecting A, B, C, D each time, and hide every page and restore them in a shuffled array. It should also cover a page appended at the end between hiding and restoring, a page unknown to the control landing last, and the old results for InsertFromTop and AppendToTail, including a DeltaLocation of 2 on five shown pages giving index 3.

@@ -8,6 +8,7 @@
  * be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,12 @@
         private TabControl TabPagePool;
 
         /// <summary>
+        /// For each TabControl, its pages in tab order, including those now hidden in the pool.
+        /// Written by RememberTabPageOrder and used to put a page back in its old place.
+        /// </summary>
+        private Dictionary<TabControl, List<TabPage>> TabPageOrder = new Dictionary<TabControl, List<TabPage>>();
+
+        /// <summary>
         /// Target opacity for dimming, written by FormBaseStyle_Deactivate and read on each
         /// TimerDimDown tick.
         /// </summary>
@@ -343,12 +350,100 @@
         }
 
         /// <summary>
-        /// Where ShowTabPage places a page: counted from the front, or counted back from the end.
+        /// Where ShowTabPage places a page: counted from the front, counted back from the end, or
+        /// back in the place it had before HideTabPage took it away. RestoreLocation ignores
+        /// DeltaLocation and appends a page that has no remembered place.
         /// </summary>
         protected enum ToggleTabPageType
         {
             InsertFromTop = 0,
-            AppendToTail = 1
+            AppendToTail = 1,
+            RestoreLocation = 2
+        }
+
+        /// <summary>
+        /// Brings the remembered order of TabCtrl in line with the pages it shows now and returns
+        /// it. Hidden pages stay in the list, e.g. with B hidden from A, B, C the list is still
+        /// A, B, C.
+        /// </summary>
+        private List<TabPage> RememberTabPageOrder(TabControl TabCtrl)
+        {
+            List<TabPage> Order;
+            if (!TabPageOrder.TryGetValue(TabCtrl, out Order))
+            {
+                Order = new List<TabPage>();
+                TabPageOrder.Add(TabCtrl, Order);
+            }
+
+            int Location = 0;   // the slot right after the previous shown page
+            foreach (TabPage Page in TabCtrl.TabPages)
+            {
+                int Known = Order.IndexOf(Page);
+                if (Known >= Location)
+                {
+                    Location = Known + 1;
+                    continue;
+                }
+                //  the page is new, or has been moved to the right since the last call
+                if (Known >= 0)
+                {
+                    Order.RemoveAt(Known);
+                    Location--;
+                }
+                Order.Insert(Location, Page);
+                Location++;
+            }
+            return Order;
+        }
+
+        /// <summary>
+        /// Index at which a hidden page returns to its old place: the number of shown pages that
+        /// come before it in the remembered order. An unknown page goes to the end.
+        /// </summary>
+        private int FindRestoreLocation(TabControl TabCtrl, TabPage Page)
+        {
+            List<TabPage> Order = this.RememberTabPageOrder(TabCtrl);
+            int Known = Order.IndexOf(Page);
+            if (Known < 0) return TabCtrl.TabPages.Count;
+
+            int Location = 0;
+            for (int i = 0; i < Known; i++)
+            {
+                if (TabCtrl.TabPages.IndexOf(Order[i]) >= 0) Location++;
+            }
+            return Location;
+        }
+
+        /// <summary>
+        /// Shared step of both ShowTabPage forms: takes the page out of the pool and puts it on
+        /// TabCtrl unless it is there already. Errors are left to the caller.
+        /// </summary>
+        private void PlaceTabPage(TabControl TabCtrl, TabPage Page, ToggleTabPageType ToggleType, int DeltaLocation)
+        {
+            NativeDllImport.SyncColor(Page);
+            if (TabPagePool.TabPages.IndexOf(Page) >= 0) TabPagePool.TabPages.Remove(Page);
+            if (TabCtrl.TabPages.IndexOf(Page) >= 0) return;
+
+            int Location = TabCtrl.TabPages.Count;
+            switch (ToggleType)
+            {
+                case ToggleTabPageType.InsertFromTop:
+                    TabCtrl.TabPages.Insert(DeltaLocation, Page);
+                    break;
+                case ToggleTabPageType.AppendToTail:
+                    if (DeltaLocation > 0)
+                        TabCtrl.TabPages.Insert(Location - DeltaLocation, Page);
+                    else
+                        TabCtrl.TabPages.Add(Page);
+                    break;
+                case ToggleTabPageType.RestoreLocation:
+                    Location = this.FindRestoreLocation(TabCtrl, Page);
+                    if (Location < TabCtrl.TabPages.Count)
+                        TabCtrl.TabPages.Insert(Location, Page);
+                    else
+                        TabCtrl.TabPages.Add(Page);
+                    break;
+            }
         }
 
         /// <summary>
@@ -366,27 +461,7 @@
             {
                 foreach (TabPage Page in Pages)
                 {
-                    NativeDllImport.SyncColor(Page);
-                    if (TabPagePool.TabPages.IndexOf(Page) >= 0) TabPagePool.TabPages.Remove(Page);
-                    //
-                    if (TabCtrl.TabPages.IndexOf(Page) < 0)
-                    {
-                        switch (ToggleType)
-                        {
-                            case ToggleTabPageType.InsertFromTop:
-                                TabCtrl.TabPages.Insert(DeltaLocation, Page);
-                                break;
-                            case ToggleTabPageType.AppendToTail:
-                                if (DeltaLocation > 0)
-                                {
-                                    int Location = TabCtrl.TabPages.Count - DeltaLocation;
-                                    TabCtrl.TabPages.Insert(Location, Page);
-                                }
-                                else
-                                    TabCtrl.TabPages.Add(Page);
-                                break;
-                        }
-                    }
+                    this.PlaceTabPage(TabCtrl, Page, ToggleType, DeltaLocation);
                 }
             }
             catch
@@ -407,26 +482,7 @@
             TabCtrl.SuspendLayout();
             try
             {
-                NativeDllImport.SyncColor(Page);
-                if (TabPagePool.TabPages.IndexOf(Page) >= 0) TabPagePool.TabPages.Remove(Page);
-                if (TabCtrl.TabPages.IndexOf(Page) < 0)
-                {
-                    switch (ToggleType)
-                    {
-                        case ToggleTabPageType.InsertFromTop:
-                            TabCtrl.TabPages.Insert(DeltaLocation, Page);
-                            break;
-                        case ToggleTabPageType.AppendToTail:
-                            if (DeltaLocation > 0)
-                            {
-                                int Location = TabCtrl.TabPages.Count - DeltaLocation;
-                                TabCtrl.TabPages.Insert(Location, Page);
-                            }
-                            else
-                                TabCtrl.TabPages.Add(Page);
-                            break;
-                    }
-                }
+                this.PlaceTabPage(TabCtrl, Page, ToggleType, DeltaLocation);
             }
             catch
             {
@@ -446,6 +502,7 @@
             TabCtrl.SuspendLayout();
             try
             {
+                this.RememberTabPageOrder(TabCtrl);
                 foreach (TabPage Page in TabCtrl.TabPages)
                 {
                     if (TabCtrl.TabPages.IndexOf(Page) >= 0) TabCtrl.TabPages.Remove(Page);
@@ -470,6 +527,7 @@
             TabCtrl.SuspendLayout();
             try
             {
+                this.RememberTabPageOrder(TabCtrl);
                 if (TabCtrl.TabPages.IndexOf(Page) >= 0) TabCtrl.TabPages.Remove(Page);
                 if (TabPagePool.TabPages.IndexOf(Page) < 0) TabPagePool.TabPages.Add(Page);
             }
@@ -491,6 +549,7 @@
             TabCtrl.SuspendLayout();
             try
             {
+                this.RememberTabPageOrder(TabCtrl);
                 foreach (TabPage Page in Pages)
                 {
                     if (TabCtrl.TabPages.IndexOf(Page) >= 0) TabCtrl.TabPages.Remove(Page);
